The camera-shake test runs the shake and the backdrop only once. A shake that could not be started a second time, or a backdrop that could not be brought back after removal, would still pass. Both should be checked over two full rounds in one scene.

Today the first test sets `Shake.shakeInt` to 3 and checks that the camera tilts after 0.02 s. It then checks that after a further 0.7 s the shake is at 0 and the rotation is back to `Quaternion.identity`. After that it sets `Shake.podklad` to true, expects a "Podklad(Clone)" at (0, 0, -1), clears the flag and expects the clone to be gone. Every check runs once from a fresh scene. That leaves a gap: anything the effect keeps between rounds goes untested. One example is a stored reference to the backdrop that is not cleared when it is destroyed. Another is a shake that only resets its rotation the first time.

I want the same sequence to run twice in a row without reloading the level. The cleanest way is to move the existing shake-and-backdrop steps into a private static helper that takes the camera transform, and call it from a loop of two rounds. Copying the thirteen lines a second time would do the same job, but the two copies could drift apart. A helper keeps the expected values (a shake of 3, the 0.02 s and 0.7 s waits, the position (0, 0, -1)) in one place. The comment that explains those values moves with the code, so it stays true.

No check is loosened. Each assertion from the single round now runs once per round. The timings are unchanged, so the first round is exactly the old test. The helper uses only what the test already calls: `Hra.Wait`, `GameObject.Find`, `Assert.NotEqual`, `Assert.Equal` and `Assert.Null`.

With the present lines, suppose `Shake` only instantiates Podklad while some remembered instance is unset, and never unsets it. The one round passes and the test is green. With the new lines, the second `Shake.podklad = true` leaves `GameObject.Find("Podklad(Clone)")` returning null, and the test fails on `.transform`. The same goes for a shake of 3 that leaves the camera at identity in the second round: the `NotEqual` check in round two catches it.

@@ -15,19 +15,11 @@
 	public void CameraShakeDiesAwayAndTheBackdropComesAndGoes() {
 		Hra.Start("level1");
 		Transform kamera = GameObject.Find("Camera").transform;
-		// A shake of 3 must tilt the camera within one short wait and be fully gone, with the
-		// rotation reset, after 0.72 seconds.
-		Shake.shakeInt = 3;
-		Hra.Wait(0.02f);
-		Assert.NotEqual(Quaternion.identity, kamera.rotation);
-		Hra.Wait(0.7f);
-		Assert.Equal((0f, Quaternion.identity), (Shake.shakeInt, kamera.rotation));
-		Shake.podklad = true;
-		Hra.Wait(0.02f);
-		Assert.Equal(new Vector3(0, 0, -1), GameObject.Find("Podklad(Clone)").transform.position);
-		Shake.podklad = false;
-		Hra.Wait(0.02f);
-		Assert.Null(GameObject.Find("Podklad(Clone)"));
+		// A second shake and a second backdrop must behave exactly like the first, so nothing may
+		// be left over from an earlier round.
+		for (int kolo = 0; kolo < 2; kolo++) {
+			ShakeAndBackdropRound(kamera);
+		}
 	}
 
 	[Fact]
@@ -98,4 +90,20 @@
 		Assert.False(Main.isErrorImage(new Texture { width = 16, height = 8 }));
 		Assert.False(Main.isErrorImage(new Texture { width = 8, height = 8, filterMode = FilterMode.Point }));
 	}
+
+	// A shake of 3 must tilt the camera within one short wait and be fully gone, with the
+	// rotation reset, after 0.72 seconds; the backdrop must then appear at (0, 0, -1) and vanish.
+	private static void ShakeAndBackdropRound(Transform kamera) {
+		Shake.shakeInt = 3;
+		Hra.Wait(0.02f);
+		Assert.NotEqual(Quaternion.identity, kamera.rotation);
+		Hra.Wait(0.7f);
+		Assert.Equal((0f, Quaternion.identity), (Shake.shakeInt, kamera.rotation));
+		Shake.podklad = true;
+		Hra.Wait(0.02f);
+		Assert.Equal(new Vector3(0, 0, -1), GameObject.Find("Podklad(Clone)").transform.position);
+		Shake.podklad = false;
+		Hra.Wait(0.02f);
+		Assert.Null(GameObject.Find("Podklad(Clone)"));
+	}
 }
